The introduction page lets people pass its address on through Facebook or Twitter, or copy it, but there is no way to send it by mail, which is how many people share a link with one particular person. Please add a mail option that the view can bind to as MailShareCommand: it should open a new message in the user's mail client, with a subject and the address already in the body and the recipient left blank. Values placed in any share link, including the two existing ones, should be properly encoded. Failed launches must still only be logged.

The header comment sums up what the page offers today: one fixed address that can be shared on Facebook or Twitter, copied to the clipboard, or opened. Somebody who wants to send the address to a single colleague has to copy it, switch to a mail program and write the message around it by hand. Mail is the obvious missing channel, and it suits this class well, because the class exists only to hand that one address to other programs. I want the new option to sit beside the existing ones and behave as they do.

The mechanism is already there. The Facebook and Twitter actions both build a string and give it to Process.Start, leaving the shell to choose the program that handles it. A mailto link works the same way: the shell passes it to whichever mail client is registered, and that client opens a draft. So I need no mail library, no server settings and no credentials, and nothing is sent without the user pressing send in their own client. Leaving the recipient empty in the link is deliberate, since only the user knows it.

What does not carry over is the way the links are put together. The present lines insert OSVRUrl into the query with string.Format exactly as it stands. That is tolerable for the current value, because colons and slashes are allowed inside a query, so I do not claim that the two existing share links are broken now. It holds only by the luck of that value, though: an address with an ampersand or a hash sign in it would be cut short at that character and share the wrong page.

For mail the luck runs out at once. A subject and a body are ordinary sentences with spaces, and the body needs line breaks to set the address apart from the text. Neither may appear raw in a mailto link. So encoding is a precondition of the feature, and once it exists it would be odd to leave the two older share links following a different rule. I therefore encode the values of all three in one place, a small FormatLink method that takes a link pattern and the plain values.

FormatLink runs every value through Uri.EscapeDataString and only then fills the pattern. I choose that method over Uri.EscapeUriString because the latter is meant for whole addresses and leaves ampersands and slashes alone, which is precisely the case I want covered. I also prefer it to the form encoding of the web utility classes, because that writes a space as a plus sign, and mail clients commonly show the plus literally. The pattern itself is never encoded, so its question mark and ampersands keep their meaning as separators.

Taking the Facebook link as an example, the present line yields a u parameter that begins with the literal text http:// followed by the rest of the constant. With the new line the same parameter begins with http%3A%2F%2F and its closing slash becomes %2F. The receiving site decodes the query and arrives at the same address, so the person sharing should see no difference. The string handed to Process.Start does differ, however, and anything that compares it literally would notice.

The mail link shows why the step matters. The subject "A page worth a look" becomes A%20page%20worth%20a%20look, and in the body the colon and the two line breaks before the address become %3A%0D%0A%0D%0A. The address then follows in the same encoded form as in the other links. If I used plain string.Format here, as the present share actions do, the link would contain raw spaces and line breaks, and what the mail client made of it would depend on the client.

The body is formatted in two stages, and the order is important. First the address goes into the readable sentence, giving the text as the user should see it. Then that whole text is passed as one plain value to FormatLink. Encoding the address beforehand as well would encode it twice, and the reader of the mail would see percent signs instead of a link they can click. Keeping the rule that FormatLink always receives unencoded values makes that mistake easy to avoid.

The second thing the actions repeat is the launch itself. Facebook, Twitter and FindOutMore each wrap Process.Start in their own try block with a catch that logs. A mail action would be the fourth copy of the same few lines. I would rather gather this into OpenExternally, which takes the link and the text that precedes the exception in the log. The alternative, copying the block once more, would work but would leave four places to keep in step for one behaviour.

The log texts should not shift because of this. The two share actions write "Open Browser Failed " and then the exception, while FindOutMore writes "Open Web Browser failed: " and then the exception through string.Format. Concatenating the prefix and the exception gives the same result as that format call, so passing each prefix in preserves each message exactly. Mail gets its own prefix, "Open Mail Client Failed ", because a missing mail program is a different problem from a missing browser and should be recognisable in a log.

A machine without a registered mail client is the most likely failure. Process.Start then typically throws, OpenExternally catches it, and the user sees nothing happen. That is the same treatment a failed browser launch gets today. I considered falling back to copying the address to the clipboard, but silently replacing what the user has on the clipboard is a surprise they did not ask for, and the page has a separate copy action for that. Telling the user about failures would be a change for all the actions together, not for this one.

The new command follows the shape of the existing share commands: a RelayCommand created on first read, with a protected virtual execute method and a protected virtual check that returns true. A subclass can thus replace the mail action just as it can the Facebook one. FormatLink and OpenExternally stay private, since they are details of the base versions. A class that already derives from this one and happens to declare a member of the same name would get a hiding warning, which is improbable but still to be checked.

The subject and body are English constants next to OSVRUrl. If the application translates its texts, these two probably belong with its other resources, but I do not want to guess at a resource mechanism here. The view also needs a button bound to MailShareCommand before anyone can use the feature. That is a separate step in the page's markup, and until it happens the command merely exists. The existing commands keep their names and types, so bindings to them are unaffected.

A test should pin down the link construction, as that is where errors hide. Since Process.Start is called directly, the practical route is probably to reach FormatLink by reflection and check a value with a space, a line break, an ampersand and a hash sign, expecting %20, %0D%0A, %26 and %23 in the result and the pattern's own separators untouched. An empty value should leave its parameter present but empty, as the Twitter text parameter is now. By hand, I would open a draft in a mail client or two and confirm that the address reads normally and the recipient is blank.

@@ -1,8 +1,9 @@
 /*
  * Backs an introduction page offering one fixed address held in OSVRUrl: share it on Facebook or
- * Twitter, copy it to the clipboard, or open it. Each command is created on first access and is
- * always enabled. Each action catches its own exceptions and logs them through
- * UtilityHelper.PrintLog, so a failing browser launch or clipboard call never reaches the UI.
+ * Twitter, send it by mail, copy it to the clipboard, or open it. Each command is created on first
+ * access and is always enabled. Links are launched through OpenExternally, which logs a failure
+ * through UtilityHelper.PrintLog; the clipboard action does the same for itself, so a failing
+ * launch or clipboard call never reaches the UI.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,16 @@
         /// links.
         /// </summary>
         private const string OSVRUrl = "http://www.osvr.com/";
+
+        /// <summary>
+        /// Subject of the message that MailShareCommand prepares.
+        /// </summary>
+        private const string MailSubject = "A page worth a look";
+
+        /// <summary>
+        /// Body of that message as the reader sees it; {0} stands for the address.
+        /// </summary>
+        private const string MailBodyFormat = "I thought this page might interest you:\r\n\r\n{0}";
         #endregion // const
 
         #region Commands
@@ -42,20 +53,14 @@
         }
         /// <summary>
         /// Protected and virtual, so a subclass can change how sharing works; the base version
-        /// formats the constant into the share address as its u parameter and hands it to
-        /// Process.Start, and any launch failure is logged and otherwise ignored.
+        /// encodes the constant into the share address as its u parameter and hands it to
+        /// OpenExternally, where any launch failure is logged and otherwise ignored.
         /// </summary>
         protected virtual void ExecuteFacebookShareCommand()
         {
-            string facebookShareUrl = string.Format("https://www.facebook.com/sharer.php?u={0}", OSVRUrl);
-            try
-            {
-                Process.Start(facebookShareUrl);
-            }
-            catch (Exception ex)
-            {
-                UtilityHelper.PrintLog("Open Browser Failed " + ex);
-            }
+            string facebookShareUrl = FormatLink("https://www.facebook.com/sharer.php?u={0}", OSVRUrl);
+
+            OpenExternally(facebookShareUrl, "Open Browser Failed ");
         }
 
         protected virtual bool CanExecuteFacebookShareCommand()
@@ -83,19 +88,47 @@
         {
             // The text parameter is filled with an empty string, so only the url parameter carries
             // content.
-            string twitterShareUrl = string.Format("https://twitter.com/intent/tweet?url={0}&text={1}", OSVRUrl, "");
-
-            try
-            {
-                Process.Start(twitterShareUrl);
-            }
-            catch (Exception ex)
-            {
-                UtilityHelper.PrintLog("Open Browser Failed " + ex);
-            }
+            string twitterShareUrl = FormatLink("https://twitter.com/intent/tweet?url={0}&text={1}", OSVRUrl, "");
+
+            OpenExternally(twitterShareUrl, "Open Browser Failed ");
         }
 
         protected virtual bool CanExecuteTwitterShareCommand()
+        {
+            return true;
+        }
+
+        #endregion
+
+        #region MailShareCommand
+
+        private RelayCommand mailShareCommand;
+
+        /// <summary>
+        /// Opens a new message in the user's mail client with the address already in its body.
+        /// </summary>
+        public RelayCommand MailShareCommand
+        {
+            get
+            {
+                if (mailShareCommand == null)
+                    mailShareCommand = new RelayCommand(ExecuteMailShareCommand, CanExecuteMailShareCommand);
+                return mailShareCommand;
+            }
+        }
+
+        protected virtual void ExecuteMailShareCommand()
+        {
+            // The body is completed as plain text first, because FormatLink encodes it as a whole.
+            string mailBody = string.Format(MailBodyFormat, OSVRUrl);
+
+            // No recipient is given, so the user fills it in before sending.
+            string mailShareUrl = FormatLink("mailto:?subject={0}&body={1}", MailSubject, mailBody);
+
+            OpenExternally(mailShareUrl, "Open Mail Client Failed ");
+        }
+
+        protected virtual bool CanExecuteMailShareCommand()
         {
             return true;
         }
@@ -159,26 +192,53 @@
         /// </summary>
         private void FindOutMore()
         {
+            // Opens the constant directly instead of a share link.
+            OpenExternally(OSVRUrl, "Open Web Browser failed: ");
+        }
+
+        /// <summary>
+        /// Method to check whether the FindOutMoreCommand command can be executed.
+        /// </summary>
+        private bool CanFindOutMore()
+        {
+            return true;
+        }
+
+        #endregion // FindOutMoreCommand
+
+        #region Link helpers
+
+        /// <summary>
+        /// Fills the placeholders of a link pattern. Each value is percent-encoded first, so spaces,
+        /// line breaks and separators in it stay inside the parameter they belong to.
+        /// </summary>
+        /// <param name="pattern">The link with its placeholders, used as it stands.</param>
+        /// <param name="values">The plain values, not yet encoded.</param>
+        private static string FormatLink(string pattern, params string[] values)
+        {
+            object[] encodedValues = Array.ConvertAll<string, object>(values, Uri.EscapeDataString);
+            return string.Format(pattern, encodedValues);
+        }
+
+        /// <summary>
+        /// Lets the shell open a link in the program registered for it. A failed launch is logged
+        /// and otherwise ignored.
+        /// </summary>
+        /// <param name="link">The complete link to open.</param>
+        /// <param name="failureText">Text written to the log in front of the exception.</param>
+        private static void OpenExternally(string link, string failureText)
+        {
             try
             {
-                // Opens the constant directly instead of a share link.
-                Process.Start(OSVRUrl);
-            }
-            catch(Exception ex)
-            {
-                UtilityHelper.PrintLog(string.Format("Open Web Browser failed: {0}", ex));
-            }
-        }
-
-        /// <summary>
-        /// Method to check whether the FindOutMoreCommand command can be executed.
-        /// </summary>
-        private bool CanFindOutMore()
-        {
-            return true;
-        }
-
-        #endregion // FindOutMoreCommand
+                Process.Start(link);
+            }
+            catch (Exception ex)
+            {
+                UtilityHelper.PrintLog(failureText + ex);
+            }
+        }
+
+        #endregion // Link helpers
 
         #endregion
     }
